Once the Connection component has looked up a connection in the database, it keeps using that record for as long as the selected name stays the same. If someone corrects a connection's weight factor in the database while a definition is open, the component keeps putting out the old value. Today the only way to get the new value is to switch to another connection and back, or to reopen the file.

Users need a way to force the component to fetch the selected connection again from its context menu. Ideally it also refreshes the list of connection names. The component should confirm when fresh data was used.

The component keeps two private fields, `_lastFetchedName` and `_lastFetchedData`, so it does not call `APIConnection.Instance.GetConnectionDataByName` on every solve. In `SolveInstance` the lookup runs only when `name != _lastFetchedName`. After a successful lookup, every later solve for the same name reads `_lastFetchedData.WeightFactor` from memory. Nothing else ever resets these fields. The cache therefore lives for the whole session of the component, and a change made in the database never reaches a definition that is already open.

Here is an example. "Screw" is selected and the database returns a weight factor of 1.2. Later the database entry is corrected to 1.5. Every solve still puts out a SingleConnection with WeightFactor 1.2, unless the user typed an override into the optional weight input. The user only gets 1.5 by picking a different connection and then picking "Screw" again, which is awkward and not obvious. The list of names has the same problem: it is filled once, and a connection added to the database later does not appear in it.

The component already has a context menu with a "Show Custom Options" toggle, handled by `Menu_Show_Clicked`. A second menu entry, "Reload from database", fits naturally there. Clicking it clears `_lastFetchedName` and `_lastFetchedData` and expires the solution. The next solve then sees `name != null`, which is always true because empty names and "None" return earlier, and queries the API again. This keeps the cache for ordinary solves and lets the user decide when fresh data is needed.

I considered dropping the cache or re-fetching whenever the document recomputes. That would bring back the API call on every solve that the cache exists to avoid. A slider change on the amount input would hit the database each time. A time-based expiry would guess at something the user knows better. An explicit command matches how Grasshopper users already refresh other things.

The same handler should also refresh the connection names. `DocumentContextChanged` already does this with `Params.Input[0].Sources.OfType<LockedValueList>().FirstOrDefault()?.Refresh()`, and I reuse that expression. Its comment warns that lists restored from a file keep no delegate, so for those the refresh probably does nothing. In that case only the connection data is reloaded. The new comment should say so rather than promise more. The null-conditional call already covers the case where the input is wired to something other than a locked list.

The user also needs to see that the reload worked. After the click the output may look exactly the same, because the data did not change. A private `_reloadRequested` flag, set by the handler, lets `SolveInstance` add a Remark after the next successful fetch: "Connection 'Screw' reloaded from database." The flag is cleared as soon as the remark is shown. It is also cleared in the not-found branch, where the existing warning already tells the user what happened. Otherwise a stale flag could produce a misleading "reloaded" remark much later, after a different name is picked. If the solve returns early for "None" or a missing amount, the flag stays set. The next real fetch then reports the reload, which is correct because that fetch is the first one since the click.

The user's override keeps working unchanged. Building `dataHolder.WeightFactor = weightFactor ?? _lastFetchedData.WeightFactor` still prefers the optional input 2 when it has a value. The cached record is still filled through a separate `SingleConnection { Name = name }`, so a reload stores the database value and not the override. After a reload that fails, `_lastFetchedName` stays null because the name is only cached on success. The lookup is therefore retried on the next solve, just as for any name that is not found today.

Some comments have to follow the new behaviour. The comment on the cached name field gains a mention of the reload. The section header in `SolveInstance` says "only call once per connection name", which becomes "or again after Reload from database". The comment stating that later solves for the same name never call the API again needs the qualifier "until "Reload from database" is used". The menu text is user-facing and must be quoted the same way in these comments. `Menu_AppendSeparator` comes from the same Grasshopper base class as `Menu_AppendItem`, so no new import is needed. `Write` and `Read` are untouched: the flag and cache are runtime state and must not go into saved files.

A test, or a manual check in Grasshopper, should confirm three things. With "Screw" cached at 1.2 and the database changed to 1.5, the output stays 1.2 before the reload and becomes 1.5 after it, and the Remark appears exactly once. With an override of 2.0 on input 2, the output is 2.0 both before and after the reload. If the name has been removed from the database, the reload shows the existing "not found in database, skipping" warning and no Remark, and a later successful lookup of another name shows no stale reload remark.

@@ -20,8 +20,13 @@
     /// </summary>
     string imgDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images/Icons"); //finds the directory where the images are located for the icons.
 
-    // Cache to avoid re-fetching all defaults on every solve
+    // Cache to avoid re-fetching all defaults on every solve; cleared by "Reload from database"
     string _lastFetchedName = null;
+    /// <summary>
+    /// Set by the "Reload from database" menu item so the next successful fetch reports that
+    /// fresh data from the database was used.
+    /// </summary>
+    bool _reloadRequested = false;
     /// <summary>
     /// This holds the database record of the last fetched name, and every solve reads its
     /// WeightFactor.
@@ -113,6 +118,12 @@
           Menu_Show_Clicked,
           true,
           Show);
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(
+          menu,
+          "Reload from database",
+          Menu_Reload_Clicked,
+          true);
     }
 
     void Menu_Show_Clicked(object sender, System.EventArgs e)
@@ -125,6 +136,20 @@
       ExpireSolution(true);
     }
 
+    void Menu_Reload_Clicked(object sender, System.EventArgs e)
+    {
+      // Drop the cached record so the next solve asks the database again, even for the same name.
+      _lastFetchedName = null;
+      _lastFetchedData = null;
+      _reloadRequested = true;
+
+      // Reload the connection names as well. Lists restored from a file keep no delegate, so for
+      // those only the connection data is refreshed.
+      Params.Input[0].Sources.OfType<LockedValueList>().FirstOrDefault()?.Refresh();
+
+      ExpireSolution(true);
+    }
+
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       writer.SetBoolean("Show", Show);
@@ -179,7 +204,8 @@
         WeightFactor = weightFactor
       };
 
-      // --- Fetch defaults from API (cached — only call once per connection name) ---
+      // --- Fetch defaults from API (cached — only call once per connection name, or again after
+      // "Reload from database") ---
       if (name != _lastFetchedName)
       {
         // A record of its own is filled, so the cache holds the database value and not the
@@ -189,15 +215,22 @@
         if (_lastFetchedData == null)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Connection '{name}' not found in database, skipping");
+          // The warning already reports the outcome of this reload; no later remark should claim it.
+          _reloadRequested = false;
           return;
         }
         // The name is cached only once its lookup succeeded, so a name not found is looked up
         // again.
         _lastFetchedName = name;
+        if (_reloadRequested)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Connection '{name}' reloaded from database.");
+          _reloadRequested = false;
+        }
       }
       dataHolder.Amount = amount;
       // Every solve takes the cached weight factor unless the user gives one; later solves for the
-      // same name do not call the API again.
+      // same name do not call the API again until "Reload from database" is used.
       dataHolder.WeightFactor = weightFactor ?? _lastFetchedData.WeightFactor;
 
       // --- Output ---
